When the physical count screen shows a count from a warehouse other than the one selected, the rack column and the rack order come from the selected warehouse. Racks should always be those of the warehouse the count belongs to, otherwise people look in the wrong place.

CargarDetalleConteo receives only idConteo, but it resolves each article's main rack with au.IdAlmacen = @IdAlmacen, and that parameter is filled from lueAlmacen.EditValue. The rack therefore depends on what the combo says at that moment, not on the count being loaded. The combo also decides whether racks appear at all: when its value is not an int, conUbicacion is false and the Ubicacion column is left out, even though the count itself has a warehouse.

The form also opens past counts through CargarConteoHistorico(selector.IdConteoSeleccionado, selector.EstadoSeleccionado), a call that passes no warehouse, so a mismatch is probably reachable there. Suppose the count belongs to warehouse 2, the combo holds 1, and an article has main rack B-07 in 2 and A-01 in 1. Today the row shows A-01 and sorts by it; if the article has no main rack in 1, it shows an empty Ubicacion. Joining the count's own row in ConteosInventario and comparing against c.IdAlmacen gives B-07 in both cases. With the combo empty, the column is now present and also says B-07.

I could move lueAlmacen to the count's warehouse instead, but changing that value probably triggers a reload of the open count, which would replace the one just requested. Passing a warehouse as an argument would touch every caller for a fact the database already ties to idConteo. With the join, @IdAlmacen has no use left in this query, so the local variable and the parameter go too.

I use a LEFT JOIN so that the added table cannot drop detail lines, and IdConteo should match a single header row, so it should not duplicate them either; that uniqueness is worth confirming. When combo and count agree, the rack comparison uses the same warehouse id as before. A test should pin down a count of one warehouse loaded with another selected, the same count with none selected, and the matching case.

@@ -610,14 +610,15 @@
                 ? "d.IdArticuloTalla, d.Talla,"
                 : "CAST(NULL AS INT) AS IdArticuloTalla, CAST(NULL AS NVARCHAR(30)) AS Talla,";
             string ordenTalla = hayTallas ? "d.Clave, d.Talla" : "d.Clave";
-            // Location columns need the service and a selected warehouse; @IdAlmacen is added only
-            // in that case.
-            bool conUbicacion = UbicacionesService.Disponible() && lueAlmacen.EditValue is int;
-            int idAlmacen = lueAlmacen.EditValue is int id ? id : 0;
+            // Location columns need only the service. The warehouse comes from the count's own row,
+            // not from lueAlmacen, because the count being loaded may belong to a warehouse other
+            // than the selected one.
+            bool conUbicacion = UbicacionesService.Disponible();
             string colUbicacion = conUbicacion ? ", ISNULL(u.Codigo, N'') AS Ubicacion" : "";
             string joinUbicacion = conUbicacion ? @"
+                LEFT JOIN ConteosInventario c ON c.IdConteo = d.IdConteo
                 LEFT JOIN dbo.ArticuloUbicacion au ON au.IdArticulo = d.IdArticulo
-                                                 AND au.IdAlmacen  = @IdAlmacen
+                                                 AND au.IdAlmacen  = c.IdAlmacen
                                                  AND au.EsPrincipal = 1
                 LEFT JOIN dbo.UbicacionesAlmacen u ON u.IdUbicacion = au.IdUbicacion AND u.Activo = 1" : "";
             // Articles with no main location sort last (1 after 0), then by rack Orden and Codigo,
@@ -633,8 +634,6 @@
                 WHERE d.IdConteo = @IdConteo AND d.NumeroLote IS NULL
                 ORDER BY {ordenUbicacion}{ordenTalla}", cn);
             cmd.Parameters.AddWithValue("@IdConteo", idConteo);
-            if (conUbicacion)
-                cmd.Parameters.AddWithValue("@IdAlmacen", idAlmacen);
             _dtConteo = new DataTable();
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
